When marking a stage as deleted or active is saved straight away and that save fails, the stage object in memory still carries the new deleted flag although the database never changed. After a failure the flag should be what it was before, so a later save cannot silently apply it. The error callers get stays the same.

Both self-committing methods assign `e.Deleted` first, then queue the entity, run the hook and call `Commit`. If the hook or `Commit` throws, the outer catch wraps the message and rethrows, but nothing puts the flag back. The caller is left with an entity that claims a state the database does not hold. That matters because the stage form passes an entity it calls `entityToEdit` to both `MGRMarkDeleted` and `MGRUpdate`; if it is the same object after a failed delete, a later successful update would probably write the deletion along with an unrelated edit.

Take a loaded stage with `Deleted` false and a `Commit` that throws inside `MGRMarkDeleted`. Today the caller gets the exception and `e.Deleted` reads true; afterwards it gets the same exception and `e.Deleted` reads false. In `MGRMarkActive`, a stage with `Deleted` true currently ends up false after the failure, and will end up true.

I remember the previous value rather than assigning the opposite constant, because a stage that is already deleted can be marked deleted again, and a failure there must leave it true. I read that value inside the existing outer try, so a null entity still fails with the wrapped message. Restoring in the outer catch would need the variable declared before that try and its own null check, so a small inner try around the hook and `Commit` is simpler. Its bare `throw` hands the original exception to the outer catch, which builds the same text as now. When the save succeeds, the path is unchanged.

LLBLGen probably still regards the field as changed after the value is put back, so a later save may write the old value again, which is harmless. Tests should force `Commit` to fail in each method and check the flag and the message, include the already-deleted case, and confirm that a successful call still changes the flag.

@@ -223,15 +223,25 @@
 				using(DataAccessAdapter adapter = LLBLAdapter.GetNew())
 				{
 					UnitOfWork2 unitOfWork = new UnitOfWork2();
+					bool previousDeleted = e.Deleted;
 					// Soft delete: the row stays and only Deleted becomes true, which is what the
 					// Active and Deleted collection getters filter on; no StageValidator is
 					// attached here as add and update do.
 					e.Deleted = true;
 					unitOfWork.AddForSave(e, true);
 
-					OnBeforeMGRMarkDeleted(e, ref unitOfWork);
-
-					unitOfWork.Commit(adapter, true);
+					try
+					{
+						OnBeforeMGRMarkDeleted(e, ref unitOfWork);
+
+						unitOfWork.Commit(adapter, true);
+					}
+					catch
+					{
+						// Nothing was saved, so e must not keep the new flag.
+						e.Deleted = previousDeleted;
+						throw;
+					}
 				}
 			}
 			catch(Exception ex)
@@ -276,13 +286,23 @@
 				using(DataAccessAdapter adapter = LLBLAdapter.GetNew())
 				{
 					UnitOfWork2 unitOfWork = new UnitOfWork2();
+					bool previousDeleted = e.Deleted;
 					// Clearing the flag makes the row match the Active getters again, the reverse
 					// of MGRMarkDeleted.
 					e.Deleted = false;
 					unitOfWork.AddForSave(e, true);
-					OnBeforeMGRMarkActive(e, ref unitOfWork);
-
-					unitOfWork.Commit(adapter, true);
+					try
+					{
+						OnBeforeMGRMarkActive(e, ref unitOfWork);
+
+						unitOfWork.Commit(adapter, true);
+					}
+					catch
+					{
+						// Nothing was saved, so e must not keep the new flag.
+						e.Deleted = previousDeleted;
+						throw;
+					}
 				}
 			}
 			catch(Exception ex)
